When a task's status text matches none of the known ones, the "new" icon appears and nothing says why, so a mistyped, missing or newly introduced status looks like a new task. Developers should be told in debug output which status was not recognised. Icons must stay the same.

The default branch does two jobs at once. It serves tasks that really are new, and it also catches every value the switch does not list, as its own comment admits with "Pending". Both end up on new.svg, and nothing records which of the two happened. Someone looking at a wrong icon has no way to tell an unexpected status from a new task without stepping through the method.

The message belongs in that branch, because only there is it known that no listed status matched. I treat "New" as the one expected value. That is inferred from the name new.svg and should be checked against the real status texts; if it is wrong, the only harm is an extra debug message. I put the check and the wording in a small private method, so the branch itself keeps to choosing an image. Throwing is not an option, since falling back to an icon is deliberate and the screen should still draw. Debug.WriteLine suits a developer aid: calls to it are compiled out when DEBUG is not defined, so release builds probably carry no cost, but they also give no message.

With "Pending", the present code picks new.svg silently. The new code picks the same file and writes: Task.StatusImage: no icon for status "Pending", using new.svg. With null, the icon is again new.svg and the message says status null, without quotes. An empty string appears as a pair of quotes, so it can be told apart from null, and stray spaces around a value show up too. "New" itself writes nothing.

The method probably runs each time a task is drawn, so one bad status may repeat in the output. I accept that rather than keep a record of values already reported. A test with a trace listener in a debug build should pin down one message for "Pending", one for null and none for "New", with the new.svg source used in all three.

@@ -7,6 +7,7 @@
 using iService.Helpers;
 using Newtonsoft.Json;
 using SQLite;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace iService.Models.BusinessObjects.Major
@@ -85,7 +86,9 @@
                     }.ProvideValue();
                     break;
                 // Anything unlisted, including Incident values such as "Pending", gets new.svg.
+                // Only "New" is expected here, so other values are reported in the debug output.
                 default:
+                    ReportUnmatchedStatus(status);
                     image = new GradientSvgImageResourceExtension
                     {
                         Source = "Resources.Images.Task.Status.new.svg",
@@ -96,5 +99,20 @@
             }
             return image;
         }
+
+        /// <summary>
+        /// Write a debug message when a status other than "New" has no icon of its own.
+        /// </summary>
+        /// <param name="status">Business Object status.</param>
+        private static void ReportUnmatchedStatus(string status)
+        {
+            if (status == "New")
+            {
+                return;
+            }
+            // Quotes keep an empty status and stray spaces visible; null is written without them.
+            string shown = status == null ? "null" : $"\"{status}\"";
+            Debug.WriteLine($"Task.StatusImage: no icon for status {shown}, using new.svg.");
+        }
     }
 }
